The choose window has two ways into a copy: the enter button, and the route that first looks at the remaining copy times. Each carries its own full set of entry rules: level margin, playing alone or in a group, and the leader's member limits. The comments say the rules are the same, but nothing keeps them so, and a change to one can easily miss the other.

Keep these rules in one place for both routes. Players should notice no difference: each route still decides easy or hard its own way, and every hint, dialog and entry stays the same.

OnClickEnterCopyBtn holds a complete decision tree for entering a copy. It looks up the model, picks a map by isEasy, returns if there is none, and then works through an easy side and a hard side. Its own summary says these are the same checks as TipsLogic, with three differences: it branches on isEasy, it needs no parent window, and it skips the copy-times check. So the file already admits that one rule set is written twice, and only that comment ties the copies together.

The cause is that two questions are mixed in both methods. One is how the route decides between easy and hard, and whether it may proceed at all. The other is what the player must satisfy once that is settled. Only the first really differs. The second covers the level margin against level_limit_easy, the test for being alone, and the member count against groupMinPerson and groupMaxPerson, and a designer would expect a single answer to it whichever button was pressed.

I therefore want the second question in one private method, EnterCopy, which receives the model, the map and a bool saying which side to take. TipsLogic keeps its parent window test and then hands over, passing whether TeamCopyService.normalOrHard is false. OnClickEnterCopyBtn keeps its lookup and null check and passes isEasy. The checks already standing in TipsLogic become the body of the shared method, so that side needs no rewriting, and the button's copy goes away.

The bool has to be a parameter. It is tempting to let the shared method read isEasy, since both routes already choose the map by it, but TipsLogic takes its path from normalOrHard. Those are separate values, and nothing in these lines forces them to agree. If normalOrHard is false while isEasy is false, TipsLogic follows the easy path with the hard map, whereas the enter button follows the hard path with that same map. Whether that mix is intended is a separate question, and a refactor should not settle it silently. Passing the choice in keeps both answers as they are.

For the same reason I do not simply have the enter button call TipsLogic. That would switch its branch to normalOrHard and subject it to the TeamCopyWin test, so the button could do nothing in a situation where it works today. The parent window test must stay outside the shared method, in the route that owns it. It still applies only to the easy path, because it stays inside the block for that path and the handover comes after that block closes.

Take an easy example through the button: isEasy is true, the player is level 60, need_level is 40, level_limit_easy is 15, and there is no group. Today the margin is 20, which is at least 15, and isInGroup() is false, so ExcuteSingle runs and the method returns. Afterwards the button passes true, EnterCopy makes the same comparison with the same map, and the player goes in solo. With level 50 the margin is 10, the first test fails, and the lone player gets ShowChooseTips, before and after.

On the hard side, take isEasy false and a leader with four members on a map whose minimum and maximum are both 3. Today 4 is not below 3 but is above 3, the two limits are equal, and hint 280109 appears with 3 as its parameter. The button will now pass false and reach the hard side of EnterCopy, which must give that same hint. With exactly three members neither bound is crossed and ExcuteHard runs; with two, ShowGroupTips does. A member who is not the leader goes to ExcuteHard without any count being compared.

The null handling does not move. Both callers obtain data and map before the handover, and map can only be non-null when data is, so EnterCopy can use both without checking again. Its summary says what the arguments are for, and that only easyEntry decides the path. OnClickEnterCopyBtn stays public with the same name and no parameters, which matters because window buttons are probably bound to it by name. The copy tests address this window by its object path, and that is untouched too.

Two comments need to follow the code. The summary on TipsLogic should say that it picks the path for EnterCopy and stops the easy one when the parent window is wrong. The summary on the button should point at the shared checks instead of claiming a parallel set, while still naming its three differences.

A test worth having runs both routes over the same cases and compares outcomes: alone above and below the level margin, a group of two on easy, and a hard leader below, within and above the limits. One more case should set normalOrHard and isEasy to disagree and pin that each route follows its own value, since that is what a later tidy-up would be most likely to break.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Branches on TeamCopyService.normalOrHard, while the map is still chosen by isEasy. On the
+    /// Picks the EnterCopy path from TeamCopyService.normalOrHard, while the map is still chosen by
+    /// isEasy, and stops the easy path when the parent window is not a TeamCopyWin. On the
     /// easy path, a player whose level exceeds need_level by at least level_limit_easy and is alone
     /// (no group or a group of one) enters solo. For example, level 60, need_level 40 and limit 15
     /// give 20 &gt;= 15, so the player goes solo. Otherwise a lone player gets the choose dialog,
@@ -129,7 +130,19 @@
             var parentWin = parentWindow as TeamCopyWin;
             if (parentWin == null)
                 return;
-
+        }
+
+        EnterCopy(data, map, TeamCopyService.normalOrHard == false);
+    }
+
+    /// <summary>
+    /// Entry checks shared by TipsLogic and OnClickEnterCopyBtn. Only easyEntry decides the path;
+    /// data and map must be non-null and supply the level and member-count limits.
+    /// </summary>
+    void EnterCopy(TeamCopyModel data, MapModelBase map, bool easyEntry)
+    {
+        if (easyEntry)
+        {
             if (ZoneObjectService.selfLevel - map.need_level >= data.level_limit_easy)
             {
                 if (GroupService.instance.isInGroup() == false || GroupService.instance.myGroup.groupMemberSet.count == 1)
@@ -365,8 +378,8 @@
     }
 
     /// <summary>
-    /// Same checks as TipsLogic, but it branches on isEasy, needs no parent window and skips the
-    /// copy-times check.
+    /// Runs the EnterCopy checks like TipsLogic, but it picks the path from isEasy, needs no parent
+    /// window and skips the copy-times check.
     /// </summary>
     public void OnClickEnterCopyBtn()
     {
@@ -378,55 +391,7 @@
         if (map == null)
             return;
 
-        if (isEasy)
-        {
-            if (ZoneObjectService.selfLevel - map.need_level >= data.level_limit_easy)
-            {
-                if (GroupService.instance.isInGroup() == false || GroupService.instance.myGroup.groupMemberSet.count == 1)
-                {
-                    data.ExcuteSingle();
-                    return;
-                }
-            }
-            if (GroupService.instance.isInGroup() == false || GroupService.instance.myGroup.groupMemberSet.count == 1)
-            {
-                ShowChooseTips();
-                return;
-            }
-            data.ExcuteEasy();
-        }
-        else
-        {
-            if (GroupService.instance.myGroup == null)
-            {
-                ShowGroupTips();
-                return;
-            }
-
-            if (GroupService.instance.myGroup.bLeader == true)
-            {
-                var num = GroupService.instance.myGroup.GroupMemberCount;
-                if (num < map.groupMinPerson)
-                {
-                    ShowGroupTips();
-                    return;
-                }
-                else if (num > map.groupMaxPerson)
-                {
-                    int textId = map.groupMinPerson.Equals(map.groupMaxPerson) ? 280109 : 280110;
-                    UIDefWinService.ShowPopHintByTextId(textId, new List<object>() { map.groupMaxPerson });
-                    return;
-                }
-                else
-                {
-                    data.ExcuteHard();
-                }
-            }
-            else
-            {
-                data.ExcuteHard();
-            }
-        }
+        EnterCopy(data, map, isEasy);
     }
 
 }
